When the pathway dialog rejects a submit, the user gets up to four message boxes, one after another, and must remember each after closing it. A missing type appears in none of them. "Invalid date" does not say which date it means. Corrected group program dates stay highlighted, and an end date earlier than the start date highlights the start date instead.

Please report everything wrong in one message that names each field, including the type. Highlight exactly the fields that currently fail, and put the cursor in the first one that can be edited. The rules deciding what is valid must not change.

The validation in this form mixes three jobs in every failing branch of the date chains: it decides whether a value is acceptable, paints a control, and interrupts the user with a message box. The deciding part is sound and I want to leave it alone. The reporting part is what makes the dialog awkward, because each of the four date chains speaks for itself and nothing has a view of the whole attempt.

Within one chain only the first matching branch runs, so one chain gives at most one message. The chains are independent, though, so pathway start, group start, group end and pathway end can each open a box during one click on Submit. The user closes the first to see the second, and by the time the form is usable again only the last text is fresh in mind.

The type check goes the other way. When the selected code is negative it sets the back colour and a tooltip, but opens no box. If the type is the only problem, Submit appears to do nothing apart from a colour change, and the explanation appears only if the user hovers over the combo. Nothing takes that tooltip away either: the passing branch restores the colour but leaves the old text in place.

The highlights are also unreliable. The type, pathway start and pathway end checks have a final branch that paints the control white, but the group start and group end chains end on their last error branch. Once one of those pickers is painted with the error colour, a later successful check does not reset it. Separately, the branch for a pathway end earlier than the pathway start paints `txtPathwayStartDate`, although its message is about the end date and the matching group check paints the group end picker.

A concrete case shows most of this. Take an open episode starting 1 March, no other pathways, a pathway start of 12 March, a group start of 10 March, no group end and a pathway end of 5 March. Today the group start chain opens a box saying the group program start must be after the pathway start, then the pathway end chain opens a second one. The group start and pathway start pickers end up highlighted, while the pathway end, which the second message is about, is not.

Suppose the user then moves the pathway start to 3 March and submits again. The group start of 10 March is now fine, but its picker keeps the error colour because nothing resets it. The pathway end of 5 March now passes the comparison with the start and reaches the branch asking for the group program to be closed first. So the user sees one message about the end date and two highlighted pickers, one of which is correct.

With the new behaviour the first attempt gives one box with two entries, one labelled as the group program start date and one as the pathway end date, and exactly those two pickers are highlighted. The second attempt first clears both marks, then records only the open group program against the pathway end. The highlights therefore always describe the latest attempt and not an accumulation of earlier ones.

To get there I collect the failures in a list of control and message pairs held on the form. `addValidationError` records a failure and paints its control, and `clearValidationErrors` runs at the start of `validate` and undoes the marks of the previous attempt. Because the list remembers which controls failed, clearing can walk it instead of relying on a white branch at the end of every chain, which is precisely the thing the two group chains lack. The result of `validate` becomes whether the list is empty, so the separate flag is no longer needed.

I considered the smaller remedy of adding the missing white branches and leaving the boxes where they are. That would cure the stale colour but not the run of boxes, and it would keep the reporting scattered across some twenty branches. I also considered splitting each chain into its own method returning a message. That is tidy, but it moves every condition, and I would rather keep the conditions exactly where they are so it is easy to confirm that no rule shifts.

Putting the messages together creates one new need. The text "Invalid date. The correct format is dd/mm/yyyy" is used for group start, group end and pathway end alike, so a combined list could hold the same sentence three times. I therefore put a field label in front of each entry, obtained from the control through `getFieldLabel`. The message texts themselves stay as they are, and the label also helps the rather oddly worded type message make sense.

The display belongs in `btnSubmit_Click`, right after `validate` returns false. That keeps `validate` free of dialogs, so it only decides and marks. After the box closes, focus goes to the first failing control that is enabled. I check `Enabled` because a stored date in a locked picker can probably fail a check too, and trying to focus it would achieve nothing. If no failing field is enabled, focus simply stays where it is.

The type keeps its tooltip, since it is useful once the box has been dismissed, but it is now removed when the next attempt begins. I limit that to the combo and do not give the date pickers tooltips, because they may already have some of their own that I would overwrite. For a similar reason the clearing step touches only controls that failed last time; white remains the colour used for resetting them.

The Completed case without an end date deserves care. It still looks up the patient's active pathway, and only reports a problem when one is found. Its inner white branch can go, since the colour has already been reset before any check runs. The `else if` order of the pathway end chain stays intact, so a value that matches several conditions still yields the same single message as today.

Tests should pin down the number of boxes and the marks, not only the verdict. Choosing the placeholder type with code -5 and leaving the start date empty should give one box with a type entry followed by a start date entry, where today only the start date is spoken. The March case should highlight the group start and pathway end, and after the correction only the pathway end. Three unparseable dates should give three distinguishable entries, and a fully valid form should open no box at all and go on to save.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using epiCentre.Constants;
 using ixnoLio.DataSystem.BusinessLogicLayer;
@@ -67,6 +68,11 @@
         /// date, to look up the patient's active pathway.
         /// </summary>
         public EPatient CurrentPatient;
+        /// <summary>
+        /// The problems found by the latest run of validate, in the order of its checks: the field
+        /// at fault and the message for it. A field appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> _validationErrors = new List<KeyValuePair<Control, string>>();
 
         public frmEPathwayDetails_v1()
         {
@@ -90,14 +96,17 @@
         }
 
         /// <summary>
-        /// A failed validation returns and leaves the form open with the bad fields highlighted. A
-        /// failed save still closes the form, but with Abort, so the caller can tell it apart from
-        /// Cancel.
+        /// A failed validation lists every problem in one message and leaves the form open with the
+        /// bad fields highlighted. A failed save still closes the form, but with Abort, so the
+        /// caller can tell it apart from Cancel.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!validate())
+            {
+                showValidationErrors();
                 return;
+            }
 
             if (submit())
                 DialogResult = DialogResult.OK;
@@ -251,13 +260,15 @@
         }
 
         /// <summary>
-        /// Runs four independent groups of checks: type, pathway start, group dates and pathway
-        /// end. Each date group is an else-if chain that shows at most one message, so a single
-        /// click can still show several message boxes. isValid only ever goes from true to false.
+        /// Runs independent checks on the type, pathway start, group start, group end and pathway
+        /// end. Each date is checked by an else-if chain that records at most one problem. Nothing
+        /// is shown from here: the problems are collected in _validationErrors and their fields
+        /// highlighted, and the caller decides when to show them. Returns true if none was found.
         /// </summary>
         private bool validate()
         {
-            bool isValid = true;
+            clearValidationErrors();
+
             PathwayFilter _searchFilter = new PathwayFilter()
                 {
                     PatientID = _InputPathway.PatientID,
@@ -268,17 +279,12 @@
             List<EPathway> _list = EPathwayManager.search(_searchFilter);
             _list.Remove(_InputPathway);
 
-            // The type error is shown through the back colour and a tooltip rather than a message
-            // box.
+            // The type error also gets a tooltip, which stays on the field until the next
+            // validation.
             if ((int)cmbPathwayType.SelectedValue < 0)
             {
-                isValid = false;
-                cmbPathwayType.BackColor = InterfaceUtilities.color_error_background;
+                addValidationError(cmbPathwayType, "The pathway is a mandatory type field.");
                 InfoToolTip.SetToolTip(cmbPathwayType, "The pathway is a mandatory type field.");
-            }
-            else
-            {
-                cmbPathwayType.BackColor = Color.White;
             }
 
             // A start date is required. It must not fall before the episode start, or after the
@@ -286,26 +292,16 @@
             // of 15 Jul fails the second branch; with an open episode, 15 Jul passes it.
             if (txtPathwayStartDate.Value == DateTime.MinValue)
             {
-                isValid = false;
-                txtPathwayStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("Please specify a start date. The correct format is dd/mm/yyyy.");
+                addValidationError(txtPathwayStartDate, "Please specify a start date. The correct format is dd/mm/yyyy.");
             }
             else if (txtPathwayStartDate.Value < CurrentEpisode.EpisodeStartDate ||
                         (CurrentEpisode.EpisodeEndDate != DateTime.MinValue && txtPathwayStartDate.Value > CurrentEpisode.EpisodeEndDate))
             {
-                isValid = false;
-                txtPathwayStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway start date must be between the episode start date and the episode end date.");
+                addValidationError(txtPathwayStartDate, "The pathway start date must be between the episode start date and the episode end date.");
             }
             else if (ixnoLio.Utilities.DateUtilities.IsStartDateOverlapping(txtPathwayStartDate.Value, _list))
             {
-                isValid = false;
-                txtPathwayStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway start date cannot overlap with an other pathway.");
-            }
-            else
-            {
-                txtPathwayStartDate.BackColor = Color.White;
+                addValidationError(txtPathwayStartDate, "The pathway start date cannot overlap with an other pathway.");
             }
 
             // Group start checks run only when the picker shows text. The first branch catches
@@ -313,28 +309,20 @@
             // start, inside the episode, and no overlap with other pathways.
             if (!string.IsNullOrEmpty(txtGroupStartDate.Text) && txtGroupStartDate.Value == DateTime.MinValue)
             {
-                isValid = false;
-                txtGroupStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("Invalid date. The correct format is dd/mm/yyyy");
+                addValidationError(txtGroupStartDate, "Invalid date. The correct format is dd/mm/yyyy");
             }
             else if (!string.IsNullOrEmpty(txtGroupStartDate.Text) && txtGroupStartDate.Value < txtPathwayStartDate.Value)
             {
-                isValid = false;
-                txtGroupStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway group program start date must be after the pathway Start date.");
+                addValidationError(txtGroupStartDate, "The pathway group program start date must be after the pathway Start date.");
             }
             else if (!string.IsNullOrEmpty(txtGroupStartDate.Text) && (txtGroupStartDate.Value < CurrentEpisode.EpisodeStartDate ||
                       (CurrentEpisode.EpisodeEndDate != DateTime.MinValue && txtGroupStartDate.Value > CurrentEpisode.EpisodeEndDate)))
             {
-                isValid = false;
-                txtGroupStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway group program start date must be between the episode start date and the episode end date.");
+                addValidationError(txtGroupStartDate, "The pathway group program start date must be between the episode start date and the episode end date.");
             }
             else if (!string.IsNullOrEmpty(txtGroupStartDate.Text) && ixnoLio.Utilities.DateUtilities.IsOverlapping(txtGroupStartDate.Value, txtPathwayStartDate.Value, _list))
             {
-                isValid = false;
-                txtGroupStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway group program start date cannot overlap with another pathway.");
+                addValidationError(txtGroupStartDate, "The pathway group program start date cannot overlap with another pathway.");
             }
 
             // A group end needs a group start, must not precede it, must lie inside the episode,
@@ -342,35 +330,25 @@
             // other end of the range.
             if (!string.IsNullOrEmpty(txtGroupEndDate.Text) && txtGroupEndDate.Value == DateTime.MinValue)
             {
-                isValid = false;
-                txtGroupEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("Invalid date. The correct format is dd/mm/yyyy");
+                addValidationError(txtGroupEndDate, "Invalid date. The correct format is dd/mm/yyyy");
             }
             else if (!string.IsNullOrEmpty(txtGroupEndDate.Text) && string.IsNullOrEmpty(txtGroupStartDate.Text))
             {
-                isValid = false;
-                txtGroupEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("Please start a group program before closing it.");
+                addValidationError(txtGroupEndDate, "Please start a group program before closing it.");
             }
             else if (!string.IsNullOrEmpty(txtGroupEndDate.Text) && txtGroupEndDate.Value < txtGroupStartDate.Value)
             {
-                isValid = false;
-                txtGroupEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway group program end date must be after the pathway group program start date.");
+                addValidationError(txtGroupEndDate, "The pathway group program end date must be after the pathway group program start date.");
             }
             else if (!string.IsNullOrEmpty(txtGroupEndDate.Text) &&
                      (txtGroupEndDate.Value < CurrentEpisode.EpisodeStartDate ||
                       (CurrentEpisode.EpisodeEndDate != DateTime.MinValue && txtGroupEndDate.Value > CurrentEpisode.EpisodeEndDate)))
             {
-                isValid = false;
-                txtGroupEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway group program end date must be between the episode start date and the episode end date.");
+                addValidationError(txtGroupEndDate, "The pathway group program end date must be between the episode start date and the episode end date.");
             }
             else if (!string.IsNullOrEmpty(txtGroupEndDate.Text) && ixnoLio.Utilities.DateUtilities.IsOverlapping(txtGroupEndDate.Value, txtPathwayStartDate.Value, _list))
             {
-                isValid = false;
-                txtGroupEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway group program end date cannot overlap with another pathway.");
+                addValidationError(txtGroupEndDate, "The pathway group program end date cannot overlap with another pathway.");
             }
 
             // The pathway end is checked in this order: a parseable date, on or after the pathway
@@ -378,63 +356,103 @@
             // overlap.
             if (!string.IsNullOrEmpty(txtPathwayEndDate.Text) && txtPathwayEndDate.Value == DateTime.MinValue)
             {
-                isValid = false;
-                txtPathwayEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("Invalid date. The correct format is dd/mm/yyyy");
+                addValidationError(txtPathwayEndDate, "Invalid date. The correct format is dd/mm/yyyy");
             }
             else if (!string.IsNullOrEmpty(txtPathwayEndDate.Text) && txtPathwayEndDate.Value < txtPathwayStartDate.Value)
             {
-                isValid = false;
-                txtPathwayStartDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway end date must be on or after the pathay start date.");
-
+                addValidationError(txtPathwayEndDate, "The pathway end date must be on or after the pathay start date.");
             }
             else if (!string.IsNullOrEmpty(txtPathwayEndDate.Text) && txtPathwayEndDate.Value < txtGroupEndDate.Value)
             {
-                isValid = false;
-                txtPathwayEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway end date must be after the pathway group program end date.");
+                addValidationError(txtPathwayEndDate, "The pathway end date must be after the pathway group program end date.");
             }
             else if (!string.IsNullOrEmpty(txtPathwayEndDate.Text) && txtGroupEndDate.Value == DateTime.MinValue && txtGroupStartDate.Value != DateTime.MinValue)
             {
-                isValid = false;
-                txtPathwayEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("Please close the group program before closing the pathway.");
+                addValidationError(txtPathwayEndDate, "Please close the group program before closing the pathway.");
             }
             else if (!string.IsNullOrEmpty(txtPathwayEndDate.Text) &&
                      (txtPathwayEndDate.Value < CurrentEpisode.EpisodeStartDate ||
                       (CurrentEpisode.EpisodeEndDate != DateTime.MinValue && txtPathwayEndDate.Value > CurrentEpisode.EpisodeEndDate)))
             {
-                isValid = false;
-                txtPathwayEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway end date must be between the episode start date and the episode end date.");
+                addValidationError(txtPathwayEndDate, "The pathway end date must be between the episode start date and the episode end date.");
             }
             else if (!string.IsNullOrEmpty(txtPathwayEndDate.Text) && ixnoLio.Utilities.DateUtilities.IsOverlapping(txtPathwayEndDate.Value, txtPathwayStartDate.Value, _list))
             {
-                isValid = false;
-                txtPathwayEndDate.BackColor = InterfaceUtilities.color_error_background;
-                MessageBox.Show("The pathway end date cannot overlap with another pathway.");
+                addValidationError(txtPathwayEndDate, "The pathway end date cannot overlap with another pathway.");
             }
             else if (string.IsNullOrEmpty(txtPathwayEndDate.Text) && _InputPathway.PathwayStatusID == (int)CodeSetConstants.PathwayStatus.Completed)
             {
                 EPathway tmpPathway = EPathwayManager.getActivePathway(CurrentPatient.PatientID);
                 if (tmpPathway != null)
+                    addValidationError(txtPathwayEndDate, "There already is an active pathway. Two active pathways cannot coexist.");
+            }
+
+            return _validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Forgets the problems of the previous attempt and takes the error marks off their fields,
+        /// so a corrected field does not stay highlighted.
+        /// </summary>
+        private void clearValidationErrors()
+        {
+            foreach (KeyValuePair<Control, string> error in _validationErrors)
+            {
+                error.Key.BackColor = Color.White;
+                if (error.Key == cmbPathwayType)
+                    InfoToolTip.SetToolTip(cmbPathwayType, null);
+            }
+            _validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Records one problem and highlights the field it belongs to.
+        /// </summary>
+        private void addValidationError(Control field, string message)
+        {
+            field.BackColor = InterfaceUtilities.color_error_background;
+            _validationErrors.Add(new KeyValuePair<Control, string>(field, message));
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in a single message box, then moves the focus to the first
+        /// failing field the user can edit.
+        /// </summary>
+        private void showValidationErrors()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Please correct the following before saving the pathway:");
+            foreach (KeyValuePair<Control, string> error in _validationErrors)
+            {
+                text.AppendLine();
+                text.AppendLine(getFieldLabel(error.Key) + ": " + error.Value);
+            }
+            MessageBox.Show(text.ToString());
+
+            foreach (KeyValuePair<Control, string> error in _validationErrors)
+            {
+                if (error.Key.Enabled)
                 {
-                    isValid = false;
-                    txtPathwayEndDate.BackColor = InterfaceUtilities.color_error_background;
-                    MessageBox.Show("There already is an active pathway. Two active pathways cannot coexist.");
+                    error.Key.Focus();
+                    break;
                 }
-                else
-                {
-                    txtPathwayEndDate.BackColor = Color.White;
-                }
-            }
-            else
-            {
-                txtPathwayEndDate.BackColor = Color.White;
-            }
-
-            return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Names a validated field in the message, as some messages are the same for several dates.
+        /// </summary>
+        private string getFieldLabel(Control field)
+        {
+            if (field == cmbPathwayType)
+                return "Pathway type";
+            if (field == txtPathwayStartDate)
+                return "Pathway start date";
+            if (field == txtGroupStartDate)
+                return "Group program start date";
+            if (field == txtGroupEndDate)
+                return "Group program end date";
+            return "Pathway end date";
         }
 
         private void cmbPathwayType_SelectedIndexChanged(object sender, EventArgs e)
